Each test is meant to start from the values DATA held at first use, but only the outer level of an array field is copied back. If a field holds arrays of arrays, one test's writes to the inner arrays carry into every later test. Restore such fields completely.

Start captures every public field of DATA once, in firstValues, and writes those values back before each test. An array is put back through Array.Clone, so a test changes a fresh copy and not the saved one. Clone is shallow, though. For a field such as an int[][] or an object[] holding arrays, the copy shares its inner arrays with the saved array. A test that writes into an inner array therefore changes firstValues too. The comment says each test starts from DATA as it stood at first use, and that stops being true. Tests are not run in parallel and share this static state, so such a leak would make later tests depend on which tests ran earlier.

Here is an example. Say DATA has an int[][] field whose value is { {0,0}, {0,0} }, and one test sets [0][1] to 5. Today the next Start clones the outer array, but its inner arrays are the saved ones, so [0][1] is still 5. With a recursive copy, the next Start gets new inner arrays too, [0][1] is 0 again, and the saved value never changes. A plain int[] or string[] already works today and keeps working: its elements are values or immutable strings, and they are carried over as they are.

I'll put the copying in a small static helper beside Start and call it from the restore loop in place of the inline Clone. It returns anything that isn't an array unchanged. It clones arrays. For a one-dimensional array whose element type is not a value type, it copies each element in turn, so arrays nested at any depth, including arrays inside an object[], get their own storage. I leave multi-dimensional arrays at a shallow clone. They rarely hold arrays, and walking them would need index juggling that this helper doesn't need. Value-type arrays skip the element loop, so the common int[] and float[] cost no more than before. Other mutable objects, such as lists, stay shared as before. Copying those would mean guessing how to copy arbitrary types.

A test should pin this down: write into an inner array of a nested DATA field, call Game.Start again, and check that the element is back at its first value.

@@ -20,11 +20,23 @@
 		// DATA as it stood when first used with no preferences: each test starts from it.
 		firstValues = firstValues ?? fields.Select (f => f.GetValue (null)).ToArray ();
 		for (int i = 0; i < fields.Length; i++)
-			fields [i].SetValue (null, firstValues [i] is Array ? ((Array)firstValues [i]).Clone () : firstValues [i]);
+			fields [i].SetValue (null, Copy (firstValues [i]));
 		Engine.Reset ();
 		Scenes.Register ();
 		Application.LoadLevel ("gameload");
 		Engine.Frames (10);
+	}
+
+	/// <summary>A copy of a first value of DATA, down through arrays held in arrays, so a test's writes stay its own.</summary>
+	static object Copy (object value) {
+		var array = value as Array;
+		if (array == null)
+			return value;
+		array = (Array)array.Clone ();
+		if (array.Rank == 1 && !array.GetType ().GetElementType ().IsValueType)
+			for (int i = 0; i < array.Length; i++)
+				array.SetValue (Copy (array.GetValue (i)), i);
+		return array;
 	}
 
 	/// <summary>Runs the example program itself with these commands, one a line, and returns what it printed.</summary>
